The face preview decides on its own whether to draw the UV index labels. Above 500 faces they are always suppressed, and at or below 500 they always appear once the view is zoomed in. Users cannot ask for labels on a large mesh when they need to locate a face. They also cannot turn the labels off on a small mesh where they clutter the view.

The parameter's right-click menu should offer a choice of automatic, always or never for these labels. The existing automatic behaviour stays the default. The remark about the 500-face limit should appear only when the automatic rule is the one in force.

Today the label decision is made in one place. OnVolatileDataCollected calls the base method and then compares VolatileDataCount against 500. Above that, it sets ShowText to false and, unless the parameter is Hidden, adds a Remark saying the UV index labels will not be displayed. Otherwise it sets ShowText to true. DrawViewportWires then loops over every face and draws the label only when `_screenScale > 15 && this.ShowText`. The threshold is a good default, but it is the only behaviour there is. Nothing in the class lets the user override it.

The file already imports System.Windows.Forms and Grasshopper.GUI, yet nothing in it uses them. That points at the natural home for a user choice in a Grasshopper parameter: the object's right-click menu. I want to put the choice there rather than add an input or a global setting. A parameter has no inputs of its own, and a global setting would affect every SFace parameter on the canvas at once. Debugging one large mesh is a per-parameter concern.

I want to keep ShowText exactly as it is: a public field, recomputed at every collection from the count alone. Other code relies on it. The deconstruct tests assert that points, edges and faces all report ShowText false in their large-count case, and that has to keep holding regardless of what the user picked in the menu. So the count rule stays the "automatic" value. A separate mode decides whether that value is used. I considered writing the override straight into ShowText, but the next collection would overwrite it. It would also make ShowText mean two different things depending on when it is read.

The mode gets three values. Automatic follows ShowText. Always draws labels whatever the count. Never suppresses them. It is a nested public enum, LabelModes, backed by a field that starts at Automatic. A LabelMode property exposes it, and a read-only LabelsEnabled property resolves the mode and ShowText into the one boolean the draw code needs. Keeping that resolution in a property means the rule lives in one place. A test can also check it directly without a viewport.

In every mode, the zoom condition stays as it is. Always means "ignore the 500-face limit", not "draw labels at every zoom level". At a screen scale of 15 or below, the labels would overlap into an unreadable smear regardless of count, so dropping that check would make Always useless rather than helpful. I say this in the enum's comment and in the menu tooltip, so nobody expects labels from far away.

In DrawViewportWires, I resolve LabelsEnabled once before the foreach into a local and test that local inside the loop. The value cannot change in the middle of a redraw, and this avoids re-evaluating the switch for each face. The inner condition becomes `_showLabels && _screenScale > 15`. The screen scale is still computed per face, because the arrows do not need it but the label does. The font-size arithmetic below is untouched.

The remark needs care. Under Always with more than 500 faces, the current text would claim labels are not displayed while they are. Under Never, the remark would blame performance for something the user chose. So the remark is added only when the mode is Automatic, still gated on !this.Hidden as before. The message text itself stays word for word.

For the menu, I override AppendAdditionalMenuItems, call the base method first so nothing already in the menu disappears, then add a separator and three checked items using the static Menu_AppendItem helper. The checked flag reflects the current mode. Each item gets a tooltip. The Always tooltip warns about viewport speed, since that is the reason the limit exists.

Each click goes through one small method. It does nothing if the mode is unchanged. Otherwise it stores the new mode and calls ExpireSolution(true). I choose a solution expiry over ExpirePreview because the remark is only produced in OnVolatileDataCollected. A preview-only refresh would redraw the labels but leave a stale remark until something else triggered a solve. For a parameter with its own sources, expiring the solution re-collects and rebuilds the messages. When the parameter is an output, as in the deconstruct component, the expiry probably propagates to the owning component. Whether OnVolatileDataCollected runs on that path still has to be checked; if it does not, the remark simply keeps its current behaviour there.

I am not recording an undo event and not writing the mode into the document. Undo in Grasshopper restores object state through serialization. Without persisting the mode, an undo record would not restore anything meaningful. Persisting it would mean touching what the saved document contains, and that deserves its own careful change. For now the choice lives for the session and starts at Automatic on every new instance. This is also why existing files open exactly as before.

Two examples. A mesh whose face parameter collects 800 faces today gets ShowText false, a Remark, and no labels at any zoom. In the new code under Automatic, the result is identical. Under Always, ShowText is still false (so the test assertion holds), no Remark is added, and each face whose center reaches a screen scale above 15 gets its `{i,j}` label in the computed font size. A parameter with 300 faces today gets ShowText true and labels when zoomed in. Under Never it still reports ShowText true, adds no remark, and draws only the arrows and diagonals.

Edge cases: a count of exactly 500 is not greater than 500, so Automatic shows labels just as before. An empty collection leaves the loop with nothing to draw in any mode. Hidden parameters, which several components set on their SFace inputs and outputs, still suppress the remark, since the Hidden check is kept beside the new mode check.

The header comment currently says that OnVolatileDataCollected sets ShowText and DrawViewportWires reads it. After this change the draw code reads the combined value, so I rewrite that sentence to describe the menu modes. I also extend the ShowText summary to say it is the automatic value that LabelMode may override.

A test should pin down several things. LabelsEnabled equals ShowText under Automatic for both small and large counts. It is true under Always and false under Never whatever ShowText holds. ShowText itself still flips at the same 500 threshold regardless of mode. Those tests can set LabelMode and ShowText directly and read LabelsEnabled, without a viewport or a solution.

@@ -3,8 +3,9 @@
  * edges drawn as arrows, U edges in red and V edges in green. TriangleA and TriangleB faces also
  * get a dotted diagonal, fetched from the owning SMesh's diagonal arrays by the face's structured
  * index. When zoomed in, each face gets an index label at its box center. OnVolatileDataCollected
- * sets ShowText from the item count after each solution, and DrawViewportWires reads it on every
- * redraw.
+ * sets ShowText from the item count after each solution. The right-click menu picks whether the
+ * labels follow ShowText (Automatic), are drawn regardless of the count (Always) or are never
+ * drawn (Never), and DrawViewportWires resolves both once per redraw.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,25 @@
     {
         /// <summary>
         /// Follows the same rule as the other parameters: false above 500 collected faces, true
-        /// otherwise, and reset at each collection.
+        /// otherwise, and reset at each collection. This is the automatic value; LabelMode decides
+        /// whether the preview actually uses it.
         /// </summary>
         public bool ShowText;
         bool m_hidden = false;
+
+        /// <summary>
+        /// How the index labels are chosen. Automatic follows ShowText, Always ignores the 500
+        /// face limit and Never suppresses the labels. In every mode the zoom condition in
+        /// DrawViewportWires still applies.
+        /// </summary>
+        public enum LabelModes
+        {
+            Automatic,
+            Always,
+            Never
+        }
+
+        LabelModes m_labelMode = LabelModes.Automatic;
 
         public SFaceParameter() : base(new GH_InstanceDescription("SuperFace","SFace","A container for SuperFace objects.","Params","Geometry"))
         {
@@ -48,13 +64,47 @@
             {
                 this.ShowText = false;
 
-                if (!this.Hidden)
+                // The remark only describes the automatic rule, so it is skipped when the user has
+                // chosen to always or never show the labels.
+                if (!this.Hidden && m_labelMode == LabelModes.Automatic)
                     this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Due to the large number of SFaces (>500), their UV Index Labels will not be displayed in the Rhino viewport to preserve performance.");
             }
             else
                 this.ShowText = true;
         }
 
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+
+            ToolStripMenuItem _auto = Menu_AppendItem(menu, "Index Labels: Automatic", Menu_LabelModeAutomatic, true, m_labelMode == LabelModes.Automatic);
+            _auto.ToolTipText = "Draw the UV index labels only when there are 500 SFaces or fewer.";
+
+            ToolStripMenuItem _always = Menu_AppendItem(menu, "Index Labels: Always", Menu_LabelModeAlways, true, m_labelMode == LabelModes.Always);
+            _always.ToolTipText = "Draw the UV index labels regardless of the number of SFaces, once zoomed in. This may slow down the Rhino viewport.";
+
+            ToolStripMenuItem _never = Menu_AppendItem(menu, "Index Labels: Never", Menu_LabelModeNever, true, m_labelMode == LabelModes.Never);
+            _never.ToolTipText = "Never draw the UV index labels.";
+        }
+
+        void Menu_LabelModeAutomatic(object sender, EventArgs e) => SetLabelModeFromMenu(LabelModes.Automatic);
+        void Menu_LabelModeAlways(object sender, EventArgs e) => SetLabelModeFromMenu(LabelModes.Always);
+        void Menu_LabelModeNever(object sender, EventArgs e) => SetLabelModeFromMenu(LabelModes.Never);
+
+        void SetLabelModeFromMenu(LabelModes mode)
+        {
+            if (m_labelMode == mode)
+                return;
+
+            m_labelMode = mode;
+
+            // Expiring the solution re-runs OnVolatileDataCollected, so the remark about the 500
+            // face limit appears or disappears together with the new mode.
+            this.ExpireSolution(true);
+        }
+
         public override Guid ComponentGuid => new Guid("{f750dedd-db95-48d5-9425-b5da9bf7cd1d}");
 
         public override GH_Exposure Exposure => GH_Exposure.quinary;
@@ -70,6 +120,9 @@
 
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
+            // The label mode and ShowText cannot change during a redraw, so they are resolved once.
+            bool _showLabels = this.LabelsEnabled;
+
             foreach (SFace _face in VolatileData.AllData(true))
             {
                 // Screen scale is taken at the center of the face's clipping box, the same point
@@ -119,7 +172,8 @@
 
                 }
 
-                if (_screenScale > 15 && this.ShowText)
+                // The zoom condition applies in every label mode.
+                if (_showLabels && _screenScale > 15)
                 {
                     // The font shrinks on dense meshes. If the smaller of the owner's U and V
                     // vertex counts exceeds 20, a tenth of it (integer division) is subtracted
@@ -136,6 +190,28 @@
             }
         }
 
+        public LabelModes LabelMode { get => m_labelMode; set => m_labelMode = value; }
+
+        /// <summary>
+        /// True when the index labels should be drawn for the current collection, combining
+        /// LabelMode with ShowText.
+        /// </summary>
+        public bool LabelsEnabled
+        {
+            get
+            {
+                switch (m_labelMode)
+                {
+                    case LabelModes.Always:
+                        return true;
+                    case LabelModes.Never:
+                        return false;
+                    default:
+                        return this.ShowText;
+                }
+            }
+        }
+
         public bool Hidden { get => m_hidden; set => m_hidden = value; }
         public bool IsPreviewCapable => true;
     }
